The states and regions property of a state invariant decides whether it is shown by looking at the invariant it currently stands for, but its editor stays tied to the first invariant it was ever opened for. If the property's model element comes to resolve to another invariant, the user sees the row because of one invariant and edits the states and regions of a different one. The editor should always belong to the invariant the property stands for now. While that invariant stays the same, the editor already in use must be kept.

The property answers two questions about a state invariant: whether to show itself, and which editor to offer. IsHidden resolves the entity from ModelElement on every call and reads _invariant_kind from it. The Editor getter resolves the same expression, but only while myEditor is null. From then on it returns the stored editor without looking at ModelElement again. The comment above the getter says as much: the editor stays bound to the entity it was first created for.

So the two halves can disagree. Take two invariants, A and B, both of kind statesRegions. Editor is read while the property stands for A, and an editor for A is stored. If ModelElement then resolves to B, IsHidden reads B's kind and returns false, so the row is shown for B, while Editor still hands out the one built for A. Whatever the user picks would then probably be written to A. How often ModelElement moves during the life of one property depends on the base class and the inspector, and that still has to be checked. The getter should not rely on it never happening, given that IsHidden already doesn't.

The simplest cure would be to build a new editor on every read. I don't want that, because the inspector probably reads Editor more than once while a value is being edited, and a fresh object each time could lose the control the user is working in. The opposite cure, pinning the entity once and using it for visibility too, would make the halves agree, but on the wrong invariant. Remembering which invariant the stored editor was made for keeps reuse in the ordinary case and replaces the editor only when the invariant really differs.

With that in place, the example runs differently. Reading Editor for A creates an editor and records A next to it. Reading it again for A finds a match and returns the same object, exactly as today. When ModelElement resolves to B, the recorded A no longer matches, so an editor for B is created, B is recorded, and the row and its editor refer to the same invariant. Going back to A afterwards builds another editor for A; I keep only one, since holding an editor per invariant would keep old elements alive for little gain.

The comparison needs some care. If GetEntity hands out a new wrapper object for the same underlying entity, a plain reference check would see a change on every read and bring back the problem of constant replacement. I use object.Equals, which respects an Equals override on the entity and otherwise falls back to identity. Whether the entity type overrides it should be confirmed, because with fresh wrappers and no override the editor would be rebuilt each time. Object.Equals also copes with two null entities, so an unresolved element leads to one constructor call with null and then reuse, as it does now.

Order matters inside the getter too. The editor is assigned before the invariant is recorded, so if the constructor throws, neither field has moved: the old pair still belongs together and the next read tries again. I also put the entity lookup into one small method used by both IsHidden and Editor, so a later adjustment to how the invariant is found cannot reach one and miss the other. The visibility rule itself does not move: only the kind statesRegions shows the property, and an empty kind still hides it. The replaced editor is simply let go; if editors of this type need explicit closing, that is probably up to whoever opened them.

A test should pin three things. Two reads of Editor for the same invariant return the same instance. After the model element resolves to a different invariant, Editor returns a different instance that works on the new one. And IsHidden gives false for statesRegions and true for any other or missing kind, whether or not an editor has already been created.

@@ -27,6 +27,12 @@
         {
             private IPropertyEditor myEditor;
 
+            /// <summary>
+            /// The state invariant myEditor was created for; it is set together with myEditor and
+            /// has no meaning while there is no editor.
+            /// </summary>
+            private Entity myEditorInvariant;
+
             public StatesRegionsProperty(IPropertyDescriptor descriptor, Element element, string propertyName) : base(descriptor, element, propertyName)
             {
             }
@@ -37,27 +43,49 @@
             /// </summary>
             protected override bool IsHidden()
             {
-                Entity statInv = ModelSearchHelper.GetEntity(this.ModelElement);
+                Entity statInv = GetStateInvariant();
                 string kindString = statInv.getPropertyValue("_invariant_kind");
                 //visible if kind is statesRegions
                 return !"statesRegions".Equals(kindString);
             }
 
             /// <summary>
-            /// The editor is created on first use and reused afterwards, and stays bound to the
-            /// entity it was first created for.
+            /// The editor is created on first use and reused as long as the property stands for the
+            /// same state invariant. Once the model element resolves to another invariant, a new
+            /// editor is created for that one.
             /// </summary>
             public override IPropertyEditor Editor
             {
                 get
                 {
-                    if (myEditor == null)
+                    Entity statInv = GetStateInvariant();
+                    if (!IsEditorFor(statInv))
                     {
-                        myEditor = new StateInvariantStatesRegionsEditor(ModelSearchHelper.GetEntity(this.ModelElement));
+                        myEditor = new StateInvariantStatesRegionsEditor(statInv);
+                        myEditorInvariant = statInv;
                     }
                     return myEditor;
                 }
             }
+
+            /// <summary>
+            /// The state invariant the property stands for at the moment. Visibility and editor
+            /// both ask here, so that they always refer to the same invariant.
+            /// </summary>
+            private Entity GetStateInvariant()
+            {
+                return ModelSearchHelper.GetEntity(this.ModelElement);
+            }
+
+            /// <summary>
+            /// Tells whether there is an editor and it was created for the given invariant. The
+            /// invariants are compared with Equals, not by reference, so that an equal object for
+            /// the same invariant does not replace an editor in use.
+            /// </summary>
+            private bool IsEditorFor(Entity statInv)
+            {
+                return myEditor != null && object.Equals(myEditorInvariant, statInv);
+            }
         }
     }
 }
